The dialog test cannot tell when the finish callback runs or when the dialog is marked completed. A manager that ran the callback, or recorded "FirstMeeting", as soon as the dialog opened would still pass, as would one that plays the start sound when a completed dialog is shown again. The test should pin down that completion happens only after the last replica, and that a replay is silent.

Today the test opens the dialog, clicks through both replicas and only then checks `completed` and, after an explicit `SaveProgress`, that `CompletedDialogs` contains "FirstMeeting". Both checks look only at the final state, so they cannot show when that state was reached. Suppose a broken manager invokes the callback inside `ShowDialog` and never at the end. Then `completed` is already 1 before the first click and is still 1 after the last one, so `Assert.Equal(1, completed)` passes. The same holds for a manager that writes the dialog name into progress when the dialog opens: the later `Assert.Contains` cannot tell that apart from writing it on close. The restart half has a similar gap. It checks the callback count and that no replica view is active, but a manager that skips the replicas and still plays `StartDialogSound` for a completed dialog passes.

The fix is to check the in-between states, not to change the final assertions. While the first replica is on screen I assert `completed` is 0. On the last replica, before the closing click, I assert it is still 0 and also save progress. `Assert.DoesNotContain("FirstMeeting", game.SavedProgress.CompletedDialogs)` then proves the name is not recorded early. The later save and `Assert.Contains` stay as they are, so together the two saves bracket the moment of completion. I could count callback calls with a timestamp or a list of events instead, but plain count checks at each step fit the click-by-click style the test already uses.

For the restart I clear `again.Sounds` before calling `ShowDialog`, the same way the first session clears startup sounds before its dialog. Afterwards I assert the list is empty. Clearing first matters: the new session probably plays its own startup sounds, and without the clear the check would fail for reasons unrelated to the dialog. I also update the comment above the replay assertions to say that no sound plays.

One edge case is the save taken mid-dialog. It writes a progress state in which the dialog is still open. That should be harmless, because the test saves again after the final click and before `Restart()`, so the restarted session reads the completed state. `CompletedDialogs` is probably an initialized collection in a fresh saved game, as the existing `Assert.Contains` already suggests. The clicks, text checks and sound indices stay where they were, so the index-based sound assertions still refer to the same entries.

Two examples. With a manager that calls `onComplete` at open, the current test ends with `completed` equal to 1 and passes. The new test fails right after `ShowDialog`, where it expects 0 and gets 1. With a manager that replays `StartDialogSound` for a completed dialog, the current replay checks see `completedAgain` 1 and an inactive view and pass. The new `Assert.Empty(again.Sounds)` finds one clip and fails. A correct manager passes both versions unchanged.

@@ -38,6 +38,9 @@
         Assert.NotNull(game.Find<Transform>("LeftCharacterRoot").GetComponentInChildren<DialogCharacter>());
         Assert.Equal(game.Audio.StartDialogSound, game.Sounds[0]);
         Assert.Contains(game.Sounds[1], game.Audio.PupilNormal);
+        // The callback belongs to the end of the dialog, so nothing has run while the first
+        // replica is on screen.
+        Assert.Equal(0, completed);
 
         game.Do("click DialogReplic(Clone)");
         Assert.Equal("Здравствуй.", game.Text("ReplicText"));
@@ -49,6 +52,11 @@
         // The teacher's replica asks for NormalTeacher, yet the clip comes from TeacherHappy, the
         // sound type set on the character itself.
         Assert.Contains(game.Sounds[2], game.Audio.TeacherHappy);
+        // Nor has it run on the last replica, and a save taken now must not yet count the dialog
+        // as completed.
+        Assert.Equal(0, completed);
+        AllServices.Container.Single<ISaveLoadService>().SaveProgress();
+        Assert.DoesNotContain("FirstMeeting", game.SavedProgress.CompletedDialogs);
 
         game.Do("click DialogReplic(Clone)");
         Assert.False(game.IsActive("DialogReplic(Clone)"));
@@ -60,10 +68,14 @@
 
         using GameSession again = game.Restart();
         int completedAgain = 0;
+        // Startup sounds of the new session are cleared so that anything left is the dialog's own.
+        again.Sounds.Clear();
         AllServices.Container.Single<IDialogManager>().ShowDialog(dialog, () => completedAgain++);
-        // For an already completed dialog the callback runs at once and no replica view opens.
+        // For an already completed dialog the callback runs at once, no replica view opens and
+        // neither the start sound nor a voice plays.
         Assert.Equal(1, completedAgain);
         Assert.False(again.IsActive("DialogReplic(Clone)"));
+        Assert.Empty(again.Sounds);
     }
 
     private static DialogCharacter Character(string name, ReplicSoundType? ownVoice) =>
